A header record created from scratch cannot be given any values of its own. Its metadata, dimensions, positions, flags and checksum can all be read, but nothing lets a caller set them individually, so a new record can only repeat another one. Copying one as a starting point is also unsafe, because both records then share the same metadata.

Callers should be able to set every meaningful value of a new record before it is serialized. Trying this on a record whose values would not be written must fail clearly. Changing a copy must leave its source untouched.

The class exposes its state through getters only. GetMetadata, GetDepth, GetOffsetY, GetTileDepth and GetChecksum each return a field, and none of them has a counterpart that assigns one. The class comment says that SerializeAndChecksum writes the layout back for records that IsNew reports as new. The write path for new records therefore exists, but a caller has no direct way to decide what it writes.

The one route that transfers a complete set of values between records is CopyFrom. It takes every value from another ExtendedHeader, so the result is a duplicate. If I want a new record that differs from an existing one only in its width, I can make the duplicate, but I cannot then change the width. A freshly constructed record that is never copied into keeps zero in its numeric fields, because that is the default for short and ushort.

CopyFrom has a second problem that matters as soon as copies are meant to be changed. It runs metadata = other.metadata, which copies a reference and not the four bytes. GetMetadata hands that object out, and DashData has a SetBytes method, so a change made through the copy is also visible in the source. The numeric fields are value types and do not have this problem.

Here is a concrete case. The source record has width 100 and metadata bytes 0, 1, 0, 0. I copy it into a new record and want width 120 and metadata bytes 0, 2, 0, 0. Today the width stays at 100, because no member accepts 120. I can call GetMetadata().SetBytes with the new bytes on the copy, but the source shares that object, so its metadata reads 0, 2, 0, 0 as well, assuming GetBytes returns what SetBytes was given.

With the setters in place, SetWidth(120) on the copy stores 120 there and leaves 100 in the source. SetMetadata gives the copy a DashData of its own holding 0, 2, 0, 0, and the source keeps 0, 1, 0, 0. Calling GetMetadata().SetBytes on the copy is then safe too, because CopyFrom no longer shares the object.

I add one setter per value instead of a single method that takes all of them. Eleven of the values are signed 16-bit numbers, so a call with eleven short arguments in a row would be easy to get wrong, and the compiler would not notice two swapped arguments. Separate methods also match the existing getters, so SetOriginX sits naturally beside GetOriginX. Making the fields public would be shorter, but it would leave no place to refuse an assignment that has no effect.

That refusal is the most important design decision. The class comment states that SerializeAndChecksum defers to the base class for any record that is not new. If SetWidth accepted 120 on such a record, GetWidth would return 120, but the serializer would not write that field. The caller would believe that the change had been made and would find out only by inspecting the output. I prefer an InvalidOperationException at the point of the assignment, before the field changes.

I could instead widen the condition in SerializeAndChecksum so that a changed record is rebuilt from its fields as well. That would alter what is written for records that were loaded from existing data, and the rest of the program probably relies on IsNew meaning what it means today. The supported way to modify a loaded record is to copy it into a new one and adjust the copy, and the exception message says so. It still has to be checked that IsNew returns true for a record right after it is constructed with a context and a font, because the setters depend on that.

The guard lives in one private method, EnsureNew, which every setter calls first. In SetMetadata it runs before the null check, so a loaded record gives the same exception whatever argument is passed. A null argument on a new record gives an ArgumentNullException. I do not want null stored there, because metadata is otherwise always an object and the failure would only appear later, when its bytes are needed.

SetMetadata copies the bytes it is given instead of keeping the caller's object. Otherwise a caller who passes the result of GetMetadata from another record would bring back exactly the sharing that I am removing from CopyFrom. Both places use the helper CloneMetadata, which creates a DashData and fills it from a cloned byte array. The array is cloned because DashData might keep the array it receives or return its internal one, and then two separate objects would still share their bytes. I expect GetBytes to return an array even for a DashData that has never been filled, since a new record has to be serializable, but this should be confirmed.

The numeric setters accept the full range of their types. Negative values are legitimate for signed positions, and I have no basis in this class for forbidding a negative or zero dimension, so I do not invent a rule. SetChecksum stores the number it is given, and its comment says that the value is not calculated from the other fields. A caller who changes the width and needs a matching checksum has to supply it.

CopyFrom otherwise keeps its behaviour. It still accepts records that are not new, because I do not add the guard there, and the assignment of width after the metadata line is untouched. The visible difference is that GetMetadata on the copy no longer returns the same object as GetMetadata on the source. Code that compares those references, or that expects a later change in one record to appear in the other, would notice, but I consider such a dependency unlikely.

Existing callers keep working, because no member is removed or renamed. FontImageLoader and FontTableWriter2 use the static GetSignature, which I do not touch, and the getters keep their names and return types. One thing to check is whether ResourceSerializer already declares a method with one of the new names and the same parameter. The compiler would report that as hiding an inherited member.

A test should set each value on a new record to a different number, for example 1 to 10 for the dimensions and positions, so that a setter assigning the wrong field is caught by the getters. It should then serialize the record and check that the values appear in layout order. A second test should copy a record, change the width and the metadata of the copy, and verify that the source keeps both. A third should call a setter on a record that is not new, expect InvalidOperationException, and confirm that the getter still returns the old value.

@@ -5,6 +5,11 @@
  * continue. SerializeAndChecksum writes the same layout back only for records that IsNew reports
  * as new, and otherwise defers to the base class. Field order in both methods must match exactly,
  * because the layout is purely positional and stores no offsets.
+ *
+ * The setters fill in a record before it is serialized. They accept only records that IsNew
+ * reports as new, because SerializeAndChecksum does not write the fields of any other record.
+ * To change an existing record, copy it into a new one with CopyFrom and adjust the copy, which
+ * has its own metadata and shares nothing with its source.
  */
 using System;
 using System.IO;
@@ -44,6 +49,18 @@
         return metadata;
     }
 
+    public void SetMetadata(DashData value)
+    {
+        EnsureNew();
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        // The bytes are copied, so later changes to the caller's object do not reach this record.
+        metadata = CloneMetadata(value);
+    }
+
     public short GetWidth()
     {
         return width;
@@ -59,6 +76,25 @@
         return depth;
     }
 
+    // The dimensions are stored as given. The full signed 16-bit range is accepted.
+    public void SetWidth(short value)
+    {
+        EnsureNew();
+        width = value;
+    }
+
+    public void SetHeight(short value)
+    {
+        EnsureNew();
+        height = value;
+    }
+
+    public void SetDepth(short value)
+    {
+        EnsureNew();
+        depth = value;
+    }
+
     public short GetOriginX()
     {
         return originX;
@@ -79,6 +115,31 @@
         return offsetY;
     }
 
+    // Origin and offset are independent of each other. Setting one does not move the other.
+    public void SetOriginX(short value)
+    {
+        EnsureNew();
+        originX = value;
+    }
+
+    public void SetOriginY(short value)
+    {
+        EnsureNew();
+        originY = value;
+    }
+
+    public void SetOffsetX(short value)
+    {
+        EnsureNew();
+        offsetX = value;
+    }
+
+    public void SetOffsetY(short value)
+    {
+        EnsureNew();
+        offsetY = value;
+    }
+
     public short GetTileWidth()
     {
         return tileWidth;
@@ -94,6 +155,25 @@
         return tileDepth;
     }
 
+    // The tile dimensions are not checked against width, height and depth.
+    public void SetTileWidth(short value)
+    {
+        EnsureNew();
+        tileWidth = value;
+    }
+
+    public void SetTileHeight(short value)
+    {
+        EnsureNew();
+        tileHeight = value;
+    }
+
+    public void SetTileDepth(short value)
+    {
+        EnsureNew();
+        tileDepth = value;
+    }
+
     public short GetFlags()
     {
         return flags;
@@ -102,6 +182,39 @@
     public ushort GetChecksum()
     {
         return checksum;
+    }
+
+    public void SetFlags(short value)
+    {
+        EnsureNew();
+        flags = value;
+    }
+
+    // The checksum is stored as given. It is not calculated from the other fields, so a caller
+    // that changes them has to supply a matching value.
+    public void SetChecksum(ushort value)
+    {
+        EnsureNew();
+        checksum = value;
+    }
+
+    private void EnsureNew()
+    {
+        // The fields of a record that is not new are never serialized, so accepting a value here
+        // would lose it silently.
+        if (!IsNew())
+        {
+            throw new InvalidOperationException(
+                "Only a new header can be changed. Copy this header into a new one first.");
+        }
+    }
+
+    private static DashData CloneMetadata(DashData source)
+    {
+        // The array is cloned as well, so the two objects cannot share their bytes.
+        var copy = new DashData();
+        copy.SetBytes((byte[])source.GetBytes().Clone());
+        return copy;
     }
 
     internal override void WriteBody(BinaryStreamReader reader)
@@ -198,7 +311,8 @@
             throw new ParseException2(StringDecoder.DecodeString(312479094));
         }
 
-        metadata = other.metadata;
+        // The metadata object is mutable, so the copy gets its own instance.
+        metadata = CloneMetadata(other.metadata);
         width = other.width;
         height = other.height;
         depth = other.depth;
